Menu search on the home page is too literal. It finds a program only when the typed text stands in one of its titles exactly as typed, capitals included, so "order" misses "Sales Order" and two words found apart find nothing. Results lose their group headings, and when nothing matches the old list stays up as if it were the answer.

Search should ignore letter case and character width, accept several words in any order, and let words match the group heading too. Results should keep their headings, and a search without matches should say so.

The search command takes the text of the entry as one string and asks, for each program, whether Title or Title2 contains that string through IndexOf(string). That overload compares with the current culture but respects letter case, and it treats the whole input, spaces included, as a single phrase. People who remember a program only roughly, which is why they search at all, are poorly served by that.

Two example inputs show it. For a program titled "Sales Order", typing "order" gives IndexOf a result of -1, so the program is left out, while "Order" gives 6 and lets it in. For a program titled "Order List" in a group headed "Sales", typing "sales list" gives -1 as well, because neither title holds that phrase and the group heading is never looked at.

The second weakness is in the result. Each filtered group is built as a bare new MenuModel, so its heading is lost even though the source group has one. If the same program sits in two groups, the user sees it twice with nothing to tell the entries apart. Keeping the heading costs one assignment and makes the result read like the menu it came from.

The third weakness is the early return when no group has a match. The page keeps whatever it was bound to, which may be the full menu or the result of an earlier search. Typing "xyz" after a successful search for "Order" leaves the order programs on screen under the text "xyz". That is worse than an empty page, because it looks like an answer.

I want to settle what a match is first. The text is cut into words at white space, and a program matches when every word occurs in its Title, its Title2 or the heading of its group. Different words may be found in different places. With that rule "sales list" finds "Order List" under "Sales", since "sales" is met by the heading and "list" by the title, and "order" finds "Sales Order" because case no longer counts.

Requiring every word rather than any word matters. With any word, each extra word would make the list longer, and people add words to narrow a search. It also keeps what works today: a title that contains the typed phrase contains each of its words, so a phrase that finds a program now still finds it. Order among the results does not change either, because I walk the groups and their items in the same sequence.

For the comparison I use CompareInfo.IndexOf from the current culture, with the options IgnoreCase and IgnoreWidth. Lowercasing both sides would be the shorter route, but it creates a new string for every title on every search and does nothing about width. Width is a practical matter here: the texts are Chinese, and an input method can easily produce full-width letters and digits, so "Ａ１" should find "A1". Staying with the current culture also keeps the basis of comparison that IndexOf(string) has now. The one cost is an import of System.Globalization.

Splitting with a null separator array cuts at every character that .NET regards as white space, which includes the full-width space that the same input methods produce. Empty pieces are dropped, so doubled or trailing spaces do no harm. Today a trailing space is part of the phrase, so "Order " fails on a title that ends in "Order"; under the new rule it is simply the word "Order".

This gives a natural definition of empty input. The present branch that goes back to the full model asks name.IsNull(). I keep that check inside the splitting step and let the command ask whether there are any words at all. Input made only of spaces then returns to the full menu too, which is what somebody who has cleared the box by hand expects. The guard that avoids rebinding when Org is already the binding context stays where it is.

For the case with no match I considered MessageBox.Show. The command is probably triggered while the user types as well as on confirmation, and a dialog popping up for a half-typed word would be a nuisance. Binding an entirely empty list would be honest but could be taken for a page that has failed to load. I prefer one group without items whose heading is "查無符合的程式". It needs nothing beyond what a result already is, and it goes away with the next search. How the page template draws a group without items still has to be checked on a device.

I also want the filter out of the command. The lambda currently mixes the rate limit, the entry handling, the matching and the binding in nested callbacks, and the matching rule is the part that is about to grow. A method that turns words into a model, next to the Org field it reads, plus two small static helpers for splitting and matching, leaves the command with one decision: show the full model or a filtered one. The helpers hold no state, so the rule can be read in isolation.

The relation between models must stay as it is. A filtered copy still receives Org, and the filter still reads Org.Source, so a second search looks through the complete menu and not through the last result. This matters more now than before, because after a failed search the bound model contains nothing but the heading. If the next search filtered the bound model, the user would be stuck there until the text was cleared. The matching items are still the same objects as in the full menu, not clones.

On the caller side I expect no adjustment. The home pages create MenuPageModel without arguments, load it, and then use members such as Items and UpdateItemBadge; the way they do so is unaffected, since everything new is private. The Search command keeps its name and its parameter, a MyEntry, and any other parameter still fails with a NullReferenceException that ends up in the catch. What users notice is confined to the results: more programs found, headings above them, and a clear statement when there are none.

Tests should pin the rule with small menus. With a group "Sales" holding "Order List" and "Price List", "LIST" returns both, "sales price" returns only the second, and "sales" returns the whole group under its heading. "xyz" gives a single group with no items, and a following "price" must again find its program, which proves that the complete menu is the source. Blank input and a lone full-width space should both bind the full model. A program whose Title2 is null belongs in the set too, because CompareInfo.IndexOf throws on a null source where the present null-conditional call does not, and the helper has to check for that itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -73,6 +74,15 @@
         /// </summary>
         bool _SkipServerLoad = false;
         bool _IsNotifyVisible = false;
+        /// <summary>
+        /// Search treats upper and lower case as equal, and full-width and half-width characters as
+        /// well, so "Ａ１" finds "a1".
+        /// </summary>
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        /// <summary>
+        /// Heading of the single empty group that is shown when a search matches nothing.
+        /// </summary>
+        const string NoMatchTitle = "查無符合的程式";
 
         string ApiUrl
         {
@@ -524,6 +534,26 @@
             return Items.Get(proid);
         }
         /// <summary>
+        /// Cuts the search text into words at any white space, the full-width space included; empty
+        /// or blank text gives no words.
+        /// </summary>
+        private static string[] ToSearchTerms(string text)
+        {
+            if (text.IsNull()) return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Every word must occur in the item's Title or Title2 or in the heading of its group, but
+        /// different words may be found in different places.
+        /// </summary>
+        private static bool IsSearchMatch(MenuModel menu, MenuItemModel item, string[] terms)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            // CompareInfo.IndexOf throws on null, and titles may be missing.
+            bool Has(string text, string term) => text != null && compare.IndexOf(text, term, SearchOptions) >= 0;
+            return terms.All(t => Has(item.Title, t) || Has(item.Title2, t) || Has(menu.Title, t));
+        }
+        /// <summary>
         /// The setter always raises a change notification so the notify button binding updates.
         /// </summary>
         public bool IsNotifyVisible
@@ -541,6 +571,36 @@
         /// last result.
         /// </summary>
         MenuPageModel Org;
+        /// <summary>
+        /// Builds a filtered copy of the full model. Groups keep their heading and order, and they
+        /// hold the same item objects as the full model; Org must be set before the call.
+        /// </summary>
+        private MenuPageModel CreateSearchModel(string[] terms)
+        {
+            var newModel = new MenuPageModel { Org = Org };
+            foreach (var m in Org.Source)
+            {
+                var model = new MenuModel { Title = m.Title };
+                foreach (var mi in m.Items)
+                {
+                    if (IsSearchMatch(m, mi, terms))
+                    {
+                        model.Items.Add(mi);
+                    }
+                }
+                // Only groups with at least one match are kept.
+                if (model.Items.Count > 0)
+                {
+                    newModel.Source.Add(model);
+                }
+            }
+            // Without any match the page shows a heading that says so instead of an older list.
+            if (newModel.Source.Count == 0)
+            {
+                newModel.Source.Add(new MenuModel { Title = NoMatchTitle });
+            }
+            return newModel;
+        }
         public Command Search
         {
             get
@@ -561,11 +621,11 @@
                         }
                         // The command parameter must be a MyEntry; any other value causes a
                         // NullReferenceException, which the catch logs.
-                        var name = (o as MyEntry).Text;
+                        var terms = ToSearchTerms((o as MyEntry).Text);
                         var parent = Parent;
-                        // Empty text switches the page back to the full model, but only if it is
-                        // not already bound.
-                        if (name.IsNull())
+                        // Empty or blank text switches the page back to the full model, but only if
+                        // it is not already bound.
+                        if (terms.Length == 0)
                         {
                             if (parent.BindingContext != Org)
                             {
@@ -574,34 +634,7 @@
                         }
                         else
                         {
-                            var newModel = new MenuPageModel { Org = Org };
-                            Org.Source.Each(s =>
-                            {
-                                var model = new MenuModel();
-                                s.Items.Each(i =>
-                                {
-                                    // IndexOf(string) compares case-sensitively with the current
-                                    // culture, so "Order" matches "Sales Order" but not "sales
-                                    // order"; a match on Title or Title2 is enough.
-                                    if (i.Title?.IndexOf(name) >= 0 || i.Title2?.IndexOf(name) >= 0)
-                                    {
-                                        model.Items.Add(i);
-                                    }
-                                });
-                                // Only groups with at least one match are kept. They get no title,
-                                // and they hold the same item objects as the full model.
-                                if (model.Items.Count > 0)
-                                {
-                                    newModel.Source.Add(model);
-                                }
-                            });
-                            // With no match at all the binding is left as it is, so the previous
-                            // list stays on screen.
-                            if (newModel.Source.Count == 0)
-                            {
-                                return;
-                            }
-                            parent.BindingContext = newModel;
+                            parent.BindingContext = CreateSearchModel(terms);
                         }
                     }
                     catch (Exception ex) { Common.WriteError(ex); }
